When one of the local data folders can't be created, the user gets the same message box again each time any code asks for a path under it, although one warning says everything. Looking up a core folder also checks the root folder twice, so a root that fails between the two checks ends in an exception instead of the usual null. Report each folder that can't be created only once per run, and have one lookup check the root once. The folder and core file rules should be stated once, with paths, null results, message texts and the multiple-cores exceptions unchanged.

The three folder properties each do the same job: build a path, check whether it exists, try to create it, and on failure show a message box and return null. The box sits directly in the getter, so it is tied to the act of reading a property. Nothing remembers that the user has already been told, and a getter that looks harmless at the call site can interrupt the user every time it runs.

That matters because these paths are read repeatedly. The code that loads the data core asks for Dc5PathAirPort and falls back to Dc5PathObriTia when it gets null, and the text core code does the same with the ?? operator. Both are therefore prepared to carry on without the local folders, and a null is an ordinary answer to them. The box is only information for the user, and the same information twice is noise.

Take a profile where the root folder under LocalApplicationData can't be created. Today, reading Dc5PathAirPort goes through AirPortDataCoreDir to AirPortDir, which shows a box and returns null, so the lookup is null. Reading Tc5PathAirPort next takes the same route through AirPortTextCoreDir and shows the same box again. Reading either one a second time adds another. With the new lines the first read shows the box and returns null, and every later read in that run just returns null.

The second weakness is the double read. AirPortDataCoreDir and AirPortTextCoreDir test AirPortDir for null or empty, then read the property again inside Path.Combine. Each read repeats the existence check and possibly the creation. If the first read succeeds and the second does not, Path.Combine receives null and throws an ArgumentNullException, which is exactly what the test in front of it is meant to prevent. The window is small, but the cure costs nothing: read the root once into a local and use that value for both the test and the combination.

I could patch the three getters in place, but then the "already told" check would have to be written three times next to three copies of the same message. The copies are the reason the behaviour is awkward to change at all. I prefer one private method, EnsureFolder, that takes a full path and returns it or null, and a small EnsureSubFolder that reads the root once and delegates to it. The three properties then only say which folder they mean.

For the memory I use a static set of folder paths. Keying on the path rather than on a single flag is deliberate: if the root is fine but both DataCore and TextCore are blocked, those are two separate problems and the user should hear about each. With the root itself blocked, the subfolder is never attempted, so only the root is reported. The paths are built the same way on every access, so a plain string comparison is enough.

I do not want to remember the failed result itself. It would be tempting to store null and skip the disk, but then somebody who gets the permission fixed while the program is running would have to restart it. Because EnsureFolder still checks Directory.Exists and still tries to create the folder on each call, the property starts returning the path as soon as that works. Only the box is held back, not the attempt.

The path goes into the set before the box is shown. A message box pumps window messages, so other code may run and ask for the same folder while it is open. With this order that nested request finds the folder already reported and returns null quietly. I also take a lock around the Add, since a static property can be read from a worker thread and HashSet is not safe for concurrent writes. The lock is released before the box opens, so no other thread waits on the user.

Dc5PathAirPort and Tc5PathAirPort are the other pair of twins. Both return null for a null folder, search recursively, throw when there is more than one match with the paths stored in Exception.Data, and otherwise return the single match or null. The comment in the second one even says that it follows the same rules as the first. Putting those rules in FindInstalledCore turns that promise into code, and it belongs here because the lookups are the direct consumers of the folder properties and depend on their null contract.

I pass the complete exception text from each property instead of assembling it from a fragment. That keeps both sentences exactly as they are and lets anyone searching for the message find it in the source. The exception type stays Exception, and the Data entries keep the path as both key and value, so a handler that lists the conflicting files continues to work.

As a check on that part, suppose the DataCore folder holds a.dc5 and a subfolder old holds b.dc5. The present getter finds two files and throws "Multiple AIRPort DataCores installed." with both paths in Data. The shared method gets the same folder, the same "*.dc5" pattern and SearchOption.AllDirectories, so it throws the same text with the same two entries. With only a.dc5 present both versions return its path, and with an empty folder both return null.

The returned folder strings must not shift either. AirPortDir keeps its trailing separator, because the comment above it says that later code relies on it, and EnsureFolder hands back exactly the string it was given. The subfolders are still made with Path.Combine from that root, so their values are the same too. The present IsNullOrEmpty test can become a plain null test, since the root always ends in its own folder name and is never empty.

One cost is worth stating: after the first box, a later failure for the same folder is silent even if its cause has changed, for instance from a permission problem to a file that has the folder's name. I accept that, because the null result still drives the fallback and the user has already been told that this folder is unusable. The header comment describes how these properties behave, so it should state the once-per-run rule for the next reader.

A test should pin down the lookup contract first: null for no match, the path for one match at any depth, and the exact message plus both Data entries for two. For the folders, it should check that the root ends in a separator and that the subfolders are created beneath it. The single box is harder to automate, because it is modal. I would check that by hand, by placing a file named DataCore in the root so creation fails, reading the property twice, expecting one box and two nulls, then removing the file and expecting the path on the next read.

@@ -2,8 +2,9 @@
  * Holds application-wide constants, mutable static settings and file-path properties. Each path
  * property is computed on every access, and most create their folder as a side effect. The folder
  * under LocalApplicationData is the root: the DataCore and TextCore folders are built from
- * AirPortDir and return null whenever it does. The file lookups search those folders recursively
- * and throw if more than one match exists.
+ * AirPortDir and return null whenever it does. A folder that can't be created is reported to the
+ * user once per run, however often its path is asked for. The file lookups search those folders
+ * recursively and throw if more than one match exists.
  */
 using System;
 using System.Drawing;
@@ -50,79 +51,79 @@
         public static bool UseRelLowHighExt = true;
         public static int TranspBitmapColor = 2047;
 
+        // Folders whose creation failure has already been shown to the user in this run.
+        private static readonly System.Collections.Generic.HashSet<string> reportedFolders = new System.Collections.Generic.HashSet<string>();
+
+        // Creates the folder if it is missing and returns the path as given. If the folder can't be
+        // created, the result is null instead of an exception, so callers must check for null. Every
+        // call tries again, but the message box appears only for the first failure of a folder.
+        private static string EnsureFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path)) return path;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                // Registered before the box opens, so a request made meanwhile stays silent.
+                bool firstFailure;
+                lock (reportedFolders) firstFailure = reportedFolders.Add(path);
+                if (firstFailure) System.Windows.Forms.MessageBox.Show(ex.Message + "\n\nContact your local IT responsible for obtaining permission.", "AirPort requirement ...");
+                return null;
+            }
+        }
+
+        // Reads the root once, so that the null check and the combined path use the same value.
+        private static string EnsureSubFolder(string name)
+        {
+            string root = AirPortDir;
+            return root == null ? null : EnsureFolder(System.IO.Path.Combine(root, name));
+        }
+
+        // Returns the single file matching the pattern, or null when dir is null or nothing matches.
+        private static string FindInstalledCore(string dir, string pattern, string conflictText)
+        {
+            if (dir == null) return null;
+
+            // The search includes subfolders, so a matching file at any depth counts.
+            string[] sa = System.IO.Directory.GetFiles(dir, pattern, System.IO.SearchOption.AllDirectories);
+
+            if (sa.Length > 1)
+            {
+                // The conflicting paths are put in Exception.Data as both key and value, so a
+                // handler can list them.
+                Exception ex = new Exception(conflictText);
+                foreach (string s in sa) ex.Data.Add(s, s);
+                throw ex;
+            }
+
+            return sa.Length > 0 ? sa[0] : null;
+        }
+
         public static string AirPortDir
         {
             get
             {
                 // The trailing separator makes the value a folder path, and later code relies on
                 // that when appending file names.
-                string AirPortDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AirPort\\");
-                if (!System.IO.Directory.Exists(AirPortDir))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(AirPortDir);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If the folder can't be created, the user sees a message box and the
-                        // property returns null instead of throwing. Callers must check for null.
-                        System.Windows.Forms.MessageBox.Show(ex.Message + "\n\nContact your local IT responsible for obtaining permission.", "AirPort requirement ...");
-                        return null;
-                    }
-                }
-
-                return AirPortDir;
+                return EnsureFolder(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AirPort\\"));
             }
         }
         public static string AirPortDataCoreDir
         {
             get
             {
-                // AirPortDir is read twice here, and each read repeats its folder check and can
-                // show its message box again.
-                if (!string.IsNullOrEmpty(AirPortDir))
-                {
-                    string AirPortDataCoreDir = System.IO.Path.Combine(AirPortDir, "DataCore");
-                    if (!System.IO.Directory.Exists(AirPortDataCoreDir))
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(AirPortDataCoreDir);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message + "\n\nContact your local IT responsible for obtaining permission.", "AirPort requirement ...");
-                            return null;
-                        }
-                    }
-                    return AirPortDataCoreDir;
-                }
-                return null;
+                return EnsureSubFolder("DataCore");
             }
         }
         public static string AirPortTextCoreDir
         {
             get
             {
-                if (!string.IsNullOrEmpty(AirPortDir))
-                {
-                    string AirPortTextCoreDir = System.IO.Path.Combine(AirPortDir, "TextCore");
-                    if (!System.IO.Directory.Exists(AirPortTextCoreDir))
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(AirPortTextCoreDir);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message + "\n\nContact your local IT responsible for obtaining permission.", "AirPort requirement ...");
-                            return null;
-                        }
-                    }
-                    return AirPortTextCoreDir;
-                }
-                return null;
+                return EnsureSubFolder("TextCore");
             }
         }
         /// <summary>
@@ -145,25 +146,7 @@
         {
             get
             {
-                string dir = AirPortDataCoreDir;
-                if (dir == null) return null;
-
-                // The search includes subfolders, so a .dc5 file at any depth counts.
-                string [] sa = System.IO.Directory.GetFiles(dir, "*.dc5", System.IO.SearchOption.AllDirectories);
-
-                if (sa.Length > 1)
-                {
-                    // The conflicting paths are put in Exception.Data as both key and value, so a
-                    // handler can list them.
-                    Exception ex = new Exception("Multiple AIRPort DataCores installed.");
-                    foreach (string s in sa) ex.Data.Add(s, s);
-                    throw ex;
-                }
-
-                // Returns the single match, or null when no .dc5 file is installed.
-                if (sa.Length > 0) return sa[0];
-
-                return null;
+                return FindInstalledCore(AirPortDataCoreDir, "*.dc5", "Multiple AIRPort DataCores installed.");
             }
         }
         public static string Tc5PathObriTia
@@ -178,23 +161,7 @@
         {
             get
             {
-                string dir = AirPortTextCoreDir;
-                if (dir == null) return null;
-
-                // Same rules as Dc5PathAirPort: a recursive search, an exception listing the paths
-                // when there are several, and null when there are none.
-                string[] sa = System.IO.Directory.GetFiles(dir, "*.tc5", System.IO.SearchOption.AllDirectories);
-
-                if (sa.Length > 1)
-                {
-                    Exception ex = new Exception("Multiple AIRPort TextCores installed.");
-                    foreach (string s in sa) ex.Data.Add(s, s);
-                    throw ex;
-                }
-
-                if (sa.Length > 0) return sa[0];
-
-                return null;
+                return FindInstalledCore(AirPortTextCoreDir, "*.tc5", "Multiple AIRPort TextCores installed.");
             }
         }
         /// <summary>
